Emission totals can only be asked for one pollutant code at a time, and the caller must already know which codes occur. When a calculation has to be reported pollutant by pollutant, there is no way to get all per-code totals at once.

Today `GetEmisieZL` walks `TechEmisie` and adds up `Emisia` for the entries whose `KodZL` equals the given code. The match is an exact, case-sensitive `==`. To report every pollutant of one calculation, a caller first has to collect the distinct codes itself. It then calls `GetEmisieZL` once per code, which means one full pass over the list for each code. The class already holds everything needed to produce the whole breakdown itself.

I want a method with no arguments that returns a `Dictionary<string, decimal>` of code to summed emission, built in a single pass. I prefer this to adding an "all codes" mode to `GetEmisieZL`. That method returns a single `decimal`, and changing its meaning would affect current callers. I also keep the grouping key exactly as `GetEmisieZL` compares it, using the default ordinal comparer of the dictionary and no case folding. That way, for every code present, the dictionary value equals what `GetEmisieZL` returns for that code. The one new import is `System.Collections.Generic`.

A dictionary cannot hold a null key. `LoadFromDB` always sets `KodZL` to at least "", but emissions built some other way might leave it null. Such entries are skipped rather than allowed to throw, and the doc comment says so. An empty code "" is a normal key, because `LoadFromDB` uses it when the pollutant lookup finds nothing, and `GetEmisieZL("")` would sum those entries too. An empty `TechEmisie` gives an empty dictionary. Like the other aggregate methods, the new one expects `TechEmisie` to be set. No existing member changes.

Example: take emissions (TZL, 1.5), (TZL, 2.0) and (SO2, 0.7). Today `GetEmisieZL("TZL")` gives 3.5 and `GetEmisieZL("SO2")` gives 0.7, but only if the caller knows to ask for those two codes. The new method returns {TZL: 3.5, SO2: 0.7} from one pass. A test should check that, for each key, the value matches `GetEmisieZL`. It should also check that "tzl" and "TZL" stay separate entries, that an entry with a null code is left out, and that an empty list gives no entries.

@@ -6,6 +6,7 @@
  * fees or emission amounts over TechEmisie. For the fee, each TechEmisia reaches back to this
  * object through its parent.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -301,6 +302,28 @@
     }
 
     /// <summary>
+    /// Sums the emissions per pollutant code in one pass, matching codes exactly and
+    /// case-sensitively as GetEmisieZL does, so each value equals GetEmisieZL for its code.
+    /// Emissions with a null code are left out; an empty list gives an empty dictionary.
+    /// </summary>
+    public Dictionary<string, decimal> GetEmisiePodlaZL()
+    {
+        var emisiePodlaZL = new Dictionary<string, decimal>();
+        foreach (TechEmisia emisia in TechEmisie)
+        {
+            if (emisia.KodZL == null)
+            {
+                continue;
+            }
+
+            emisiePodlaZL.TryGetValue(emisia.KodZL, out var suma);
+            emisiePodlaZL[emisia.KodZL] = suma + emisia.Emisia;
+        }
+
+        return emisiePodlaZL;
+    }
+
+    /// <summary>
     /// Looks up each emission's class through Popl.GetZLTrieda, one lookup per emission, and sums
     /// the emissions whose class equals trieda.
     /// </summary>
